Setting a breakpoint by location considers only the first expression found in the cell. When a box shares its cell with an operand or another element that comes first, the box is passed over. Breakpoint requests should reach the box; cells with no such box should behave as today.

CreateBreakpointCore, when given a location, moves the enumerator from LocateLineColumn forward once and passes whatever it finds to the expression overload. The header comment says the sequence behind that lookup holds each statement together with its Left and Right expressions, so one cell can produce several matches. The first may be an operand, or a statement without a box number, while the box the user means comes later and is never looked at.

I want the choice made among all matches in the cell. The first one that is in Statements and has a BoxNumber of zero or more wins; otherwise the first match is used, as now. I keep that fallback because the expression overload probably does more than build a breakpoint, such as telling the user why none was made, and that should still happen exactly once per request. Trying the overload on each match in turn would risk repeating such effects. Reordering or filtering LocateLineColumn itself would alter results for its other users, so the preference belongs here.

Take a cell whose matches are an operand outside Statements, then a statement with BoxNumber 7. Today the operand is passed on; afterwards the statement with 7 is. If the cell holds only the operand, both versions pass the operand. An empty cell gives null both ways, and a box that already comes first is still chosen.

Collecting the matches means the lookup runs to its end instead of stopping at the first hit, which should be cheap for one diagram. It also means the iterators let go of their locks before the breakpoint is created, so I hold SyncRoot around both steps to keep the container locked across them. The two comments that promise the first match have to change too. A test should pin down the operand-then-box cell, two boxes in one cell where the earlier wins, a box with a negative number falling back to the first match, and the empty cell.

@@ -3,8 +3,9 @@
  * breakpoints and distributed program copies. A nested tracer flattens the statement list,
  * together with each statement's Left and Right expressions, into one sequence. LocateElements and
  * LocateLineColumn use that sequence to match expressions whose top-left corner, divided into
- * legacy cells, equals a requested column and line; breakpoint creation then takes the first
- * match. Execution order is computed by saving the document, running an external tool over the
+ * legacy cells, equals a requested column and line; breakpoint creation then prefers a top-level
+ * statement with a box number, falling back to the first match. Execution order is computed by
+ * saving the document, running an external tool over the
  * .stf file, reading the resulting .exo file into _execOrder, and copying the order numbers onto
  * statements. UpdateReferencesCore keeps same-named programs in line with the resources that
  * distributed calls refer to.
@@ -421,21 +422,20 @@
         #region Breakpoints
         /// <summary>
         /// The checked casts throw OverflowException for line or column values beyond int range.
-        /// Only the first matching expression is used; if none matches, Current stays null and null
-        /// is returned. Disposing the enumerator releases the locks taken by the locate iterators.
+        /// Several expressions can share a cell, so the first top-level statement whose BoxNumber
+        /// is zero or more is preferred; without one the first match is used, and with no match at
+        /// all null is returned.
         /// </summary>
         private IAcfBreakpoint CreateBreakpointCore(IAcfLocation location, IAcfServiceProviderElement context) {
             if (location == null)
                 throw new ArgumentNullException("location");
 
-            IAcfExpressionBreakpoint breakpoint = null;
-            using (IEnumerator<IAcfExpression> enumerator = LocateLineColumn(checked((int)location.Line), checked((int)location.Column)).GetEnumerator()) {
-                enumerator.MoveNext();
-                if (enumerator.Current != null) {
-                    breakpoint = CreateBreakpointCore(enumerator.Current, context);
-                }
-            }
-            return breakpoint;
+            lock (SyncRoot) {
+                List<IAcfExpression> located = LocateLineColumn(checked((int)location.Line), checked((int)location.Column)).ToList();
+                IAcfExpression target = located.FirstOrDefault(e => Statements.Contains(e)
+                    && e is IIsa5BoxNumber && ((IIsa5BoxNumber)e).BoxNumber >= 0) ?? located.FirstOrDefault();
+                return target == null ? null : CreateBreakpointCore(target, context);
+            }
         }
 
         /// <summary>
